In the parcel locker settings window, accepting a new weight, reference, insurance or parcel size overwrites the previous value at once, and nothing remembers what was there. Someone who picks the wrong size or weight has to recall the old setting and enter it again. Let the user take back accepted changes to these four parts, one at a time starting with the latest, or all of them together. The view should be able to show which part would be restored next, and undo should be unavailable when there is nothing to take back. Saving stays as it is.

The three helper-based handlers all have the same shape: they read a part of Ustawienia, pass it to a Konfiguruj helper and assign whatever comes back to the same property. UstawieniaWagiExecute does this for Waga, and the reference and insurance handlers do it for Referencja and Ubezpieczenie. The parcel size handler assigns vm.Ustawienia to Ustawienia.Gabaryt once CzyZapisany is true. In all four cases the assignment is the last thing that happens, and the previous value is dropped with it.

That is the gap. A dialog protects the user only until it is accepted. After that, the settings object holds the new value, and the only ways back are to type the old one again or to abandon the window and lose every other adjustment made in it. These settings feed the preparation of shipments, so an unnoticed wrong size or weight probably carries over to many parcels. Being able to step back cheaply is worth having here.

I considered reloading the settings through the file store as a simple "discard" action. It is less code, but it throws away all the work in the window when only the last step was wrong. It also depends on the store returning a fresh object every time, which I would have to check. A snapshot of the whole settings object has a similar problem, because I would need a reliable deep copy of a type defined elsewhere. Remembering the previous value of just the part that changed needs neither.

So I keep a stack, _zmiany, in which each entry pairs a label with an action that puts the old value back. A stack gives the right order for single steps, and running it until it is empty gives the "all" variant for free. KeyValuePair<string, Action> is enough to hold the pair, so I do not introduce a type of my own. The cost is two more using directives, System for Action and System.Collections.Generic for the stack.

The recording goes into one generic method, ZapamietajZmiane, which takes the label, the previous value, the new value and a setter. I read the new value back from the property rather than from the helper's result, so both values have the property's own type and T is inferred without my naming the types. The setter lambda goes through the same property as the handler does, so whatever notification that property raises on assignment should also happen on undo.

Suppose, purely as an illustration, that the weight is 2 kg, the user accepts 5 kg and then accepts 10 kg. Under the present lines Waga ends at 10 kg, and neither 5 nor 2 is held anywhere in the handler. With the new lines the stack holds two entries labelled "Waga". CofnijZmiane brings back 5 kg, a second use brings back 2 kg, and after that NazwaCofanejZmiany is empty and the command can no longer execute. CofnijWszystkieZmiany used straight after the 10 kg step replays 5 and then 2, so it also ends at 2 kg.

Mixed parts work the same way. If the weight is changed first and a parcel size is saved afterwards, NazwaCofanejZmiany reads "Gabaryt", and one undo restores the old size while the new weight stays. An old size of null is handled as well, since the action simply assigns null back. Closing the size dialog without saving never enters the CzyZapisany branch, so no step is recorded.

A cancelled weight, reference or insurance dialog probably returns the value it was given. I compare the previous and new values with Equals, as the Ustawienia setter already does, and record nothing when they are equal; otherwise the user would meet an undo that appears to do nothing. One assumption has to be checked: the helpers must not modify the object they receive in place. The header comment says they return the new value, and for the size it speaks of the dialog's copy, so I expect this to hold. If a helper did mutate its argument, the remembered value would change with it.

Ustawienia has a public setter, so the whole object can be replaced while steps are pending. The recorded actions write to whatever Ustawienia holds at that moment, which would push old values into an unrelated object. I therefore clear the stack in the setter, after its equality check, so that assigning the same instance again keeps the history. The first assignment clears an empty stack, which is harmless because the field initialiser has already run by then.

For the bindings I follow the pattern already in place: a command getter creates a new RelayCommand on every read, and raising a property change makes the binding fetch it again. PowiadomOCofaniu does that for both commands and the label after every recording, undo or replacement of the settings. The Execute methods are public like the existing ones, so the single undo checks for an empty stack itself rather than relying on the command's condition. The constructor keeps its two parameters, so TransakcjeAllegroViewModel creates the view model exactly as before. The view still needs buttons bound to the new commands before users can reach them, and that belongs to the markup.

A test should use a window service that marks the size dialog as saved and pin down that one undo returns the original Gabaryt instance and that the label goes from "Gabaryt" to empty. It should also cover several steps undone together, an unsaved dialog leaving undo unavailable, and a replaced Ustawienia emptying the history. Saving needs no new case, because undo only assigns properties on the object that PrzedZapisem persists, so whatever stands there at that moment is what gets stored.

@@ -5,6 +5,8 @@
  * value. The parcel size opens a GabarytUstawieniaViewModel dialog, and its copy replaces Gabaryt
  * only when the dialog was saved. PrzedZapisem persists the object back to the store and always
  * returns true.
+ * Accepted changes of weight, reference, insurance and parcel size are remembered until the
+ * settings object is replaced, and can be undone one by one, latest first, or all at once.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST;
 using DorvaTor.Model.INTERFEJSY;
@@ -12,6 +14,8 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.View.COMMON;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +30,11 @@
         /// </summary>
         IWindowService _windowService;
         IBazaUstawienPlikowych _bazaUstawien;
+        /// <summary>
+        /// Changes that can be undone, the latest on top. The key is the label of the changed
+        /// part, the value is the action that puts its previous value back.
+        /// </summary>
+        readonly Stack<KeyValuePair<string, Action>> _zmiany = new Stack<KeyValuePair<string, Action>>();
 
         AllegroDoPaczkomatyUstawienia _ustawienia;
         public AllegroDoPaczkomatyUstawienia Ustawienia
@@ -36,6 +45,9 @@
                 // Assigning the same instance again raises no notifications.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+                // Changes recorded for the previous object must not be undone on the new one.
+                _zmiany.Clear();
+                PowiadomOCofaniu();
                 // The command getters build a new RelayCommand on each read, so these
                 // notifications refresh the command bindings for the new settings.
                 OnPropertyChanged(nameof(UstawieniaWagi));
@@ -73,17 +85,23 @@
         public ICommand UstawieniaWagi => new RelayCommand(UstawieniaWagiExecute, () => true);
         public void UstawieniaWagiExecute()
         {
-            Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
+            var poprzednia = Ustawienia.Waga;
+            Ustawienia.Waga = KonfigurujWage(poprzednia);
+            ZapamietajZmiane("Waga", poprzednia, Ustawienia.Waga, w => Ustawienia.Waga = w);
         }
         public ICommand UstawieniaReferencji => new RelayCommand(UstawieniaReferencjiExecute, () => true);
         public void UstawieniaReferencjiExecute()
         {
-            Ustawienia.Referencja = KonfigurujOpis(Ustawienia.Referencja);
+            var poprzednia = Ustawienia.Referencja;
+            Ustawienia.Referencja = KonfigurujOpis(poprzednia);
+            ZapamietajZmiane("Referencja", poprzednia, Ustawienia.Referencja, r => Ustawienia.Referencja = r);
         }
         public ICommand UstawieniaUbezpieczenia => new RelayCommand(UstawieniaUbezpieczeniaExecute, () => true);
         public void UstawieniaUbezpieczeniaExecute()
         {
-            Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
+            var poprzednie = Ustawienia.Ubezpieczenie;
+            Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(poprzednie);
+            ZapamietajZmiane("Ubezpieczenie", poprzednie, Ustawienia.Ubezpieczenie, u => Ustawienia.Ubezpieczenie = u);
         }
         public ICommand UstawieniaGabarytu => new RelayCommand(UstawieniaGabarytuExecute, () => true);
         public void UstawieniaGabarytuExecute()
@@ -96,8 +114,49 @@
             // Only a saved dialog replaces Gabaryt. Closing it any other way keeps the old value.
             if (vm.CzyZapisany)
             {
+                var poprzedni = Ustawienia.Gabaryt;
                 Ustawienia.Gabaryt = vm.Ustawienia;
+                ZapamietajZmiane("Gabaryt", poprzedni, Ustawienia.Gabaryt, g => Ustawienia.Gabaryt = g);
             }
+        }
+
+        /// <summary>
+        /// Label of the part that the next undo restores, empty when there is nothing to undo.
+        /// </summary>
+        public string NazwaCofanejZmiany => _zmiany.Count > 0 ? _zmiany.Peek().Key : string.Empty;
+
+        public ICommand CofnijZmiane => new RelayCommand(CofnijZmianeExecute, () => _zmiany.Count > 0);
+        public void CofnijZmianeExecute()
+        {
+            // Public like the other execute methods, so it can be called without the command.
+            if (_zmiany.Count == 0) return;
+            _zmiany.Pop().Value();
+            PowiadomOCofaniu();
+        }
+        public ICommand CofnijWszystkieZmiany => new RelayCommand(CofnijWszystkieZmianyExecute, () => _zmiany.Count > 0);
+        public void CofnijWszystkieZmianyExecute()
+        {
+            // Latest first, so every part ends with the value it had before its first change.
+            while (_zmiany.Count > 0)
+            {
+                _zmiany.Pop().Value();
+            }
+            PowiadomOCofaniu();
+        }
+
+        void ZapamietajZmiane<T>(string nazwa, T poprzednia, T nowa, Action<T> przywroc)
+        {
+            // An equal value leaves nothing to undo.
+            if (Equals(poprzednia, nowa)) return;
+            _zmiany.Push(new KeyValuePair<string, Action>(nazwa, () => przywroc(poprzednia)));
+            PowiadomOCofaniu();
+        }
+
+        void PowiadomOCofaniu()
+        {
+            OnPropertyChanged(nameof(NazwaCofanejZmiany));
+            OnPropertyChanged(nameof(CofnijZmiane));
+            OnPropertyChanged(nameof(CofnijWszystkieZmiany));
         }
 
         /// <summary>
